Encoding a light value outside the span the 16-bit format can hold gives a meaningless raw number. A reading above 167731.2 or below 0 falls back to the lowest exponent and can come out as an unrelated small light level. Such values should encode as the nearest limit instead, so very bright stays very bright and negatives become zero. Values within the span must encode as they do today.

DataRealToRaw starts with exponent 0 and relies on the range tests to raise it. Its own comment admits the gap: a value below 0 or above 167731.2 matches none of the tests and keeps exponent 0. The value is then divided by 0.01 × 2^exponent, cast to ushort and masked with 0x0FFF. For an oversized or negative value that quotient does not fit a ushort, so the cast result is not something C# defines in an unchecked context, and the mask then drops whatever sits above twelve bits. The caller gets a well-formed raw value with no sign that it is wrong.

Take 200000. Exponent stays 0, the quotient is 20000000, and if the cast keeps the low sixteen bits the mask leaves 3328, which decodes to 33.28: an extremely bright scene turns into a dim one. With the value limited first, it becomes 167731.2, takes exponent 12 and mantissa 4095, and encodes as 53247, which is the top of the scale. At the other end, -0.5 gives a quotient of -50, and under the same wrapping the mantissa becomes 4046, or 40.46 when decoded. Limited, it becomes 0 and encodes as raw 0.

I want the limiting done once, before any range test runs, with the minimum and maximum constants the class already declares. Patching only the exponent for large values would not be enough, because the mantissa would still overflow the mask; both parts have to come from the same limited value. Throwing an exception is the other obvious choice, but it would make callers handle a failure where they now get a number, and saturation is the more natural answer for a light scale. I also don't want to hide this behind an entry in the arguments parameter, since no caller would have a reason to ask for the meaningless result. The shared instance serves the LightSensor30_Analog entry in the sensor table, so the new result applies there without any change to that table.

The comparisons are strict, so a value equal to either limit passes through untouched, as does everything between them; in-range encodings therefore stay the same. Positive and negative infinity end up at the upper and lower limits. NaN fails both comparisons, so it still passes through and keeps exponent 0; it has no nearest limit, and I leave it alone. Decoding is not involved. The comment about out-of-range values keeping exponent 0 becomes false and has to be rewritten, and the one above the division should say why the quotient now fits in twelve bits.

A test should pin 200000 and positive infinity to 53247, and -0.5 to 0. It should also hold an ordinary value steady: 100 must still give 10692, and 300.05 must still lose its fraction and decode to 300. Whether any caller relies on the old wrapped numbers still has to be checked, though that seems improbable.

@@ -75,13 +75,36 @@
             return 0.01 * Math.Pow(2, exponent) * SensorData;
         }
 
+        /// <summary>
+        /// Limits a light value to the span the 16-bit layout can express: anything below 0 becomes
+        /// 0 and anything above 167731.2 becomes 167731.2. NaN is returned as it is.
+        /// </summary>
+        private static double LimitToEncodableRange(double real)
+        {
+            if (real < BSP_OPT3001LIGHT_MIN_REAL)
+            {
+                return BSP_OPT3001LIGHT_MIN_REAL;
+            }
+            if (real > BSP_OPT3001LIGHT_MAX_REAL)
+            {
+                return BSP_OPT3001LIGHT_MAX_REAL;
+            }
+
+            return real;
+        }
+
         public override int DataRealToRaw(double real, params object[] arguments)
         {
             sbyte exponent = 0;
             ushort remainder = 0;
 
-            // The range tests are separate ifs, but their bounds do not overlap, so at most one of
-            // them sets the exponent; a value below 0 or above 167731.2 keeps exponent 0.
+            // A value outside the encodable span saturates at the nearest limit. Example: 200000
+            // becomes 167731.2, which gives exponent 12 and mantissa 4095, so raw 0xCFFF.
+            real = LimitToEncodableRange(real);
+
+            // The range tests are separate ifs, but their bounds do not overlap, so only one of
+            // them sets the exponent. Every limited value falls in one of the ranges; only NaN
+            // matches none of them and keeps exponent 0.
             if ((real >= BSP_OPT3001LIGHT_RANGE_1_MIN) && (real <= BSP_OPT3001LIGHT_RANGE_1_MAX))
             {
                 exponent = BSP_OPT3001LIGHT_RANGE_1_EXP;
@@ -136,6 +159,8 @@
                 exponent = 12;
             }
 
+            // The value is already limited, so the quotient stays within the twelve mantissa bits:
+            // even the upper limit gives no more than 167731.2 / 40.96 = 4095.
             // The division is cut down to a whole step, so an encoding can lose up to one step:
             // 300.05 picks exponent 3, and 300.05 / 0.08 = 3750.6 becomes 3750, which decodes back
             // to 300.
